The two birthday-greeting counts, by guest and by pet, splice their values into the SQL by hand with nested quotes and plus signs, so the condition is hard to read and the statement text differs for every guest or day. Make both queries read as one fixed statement with their values supplied separately. The counts returned for any guest, pet and day must stay the same.

Both counting queries ask the same kind of question, how many rows belong to someone on a calendar day, but they build it in two styles. GetRecordBirthdayCount glues gestID and a formatted date into the Where text. GetPetRecordBirthdayCount binds RelationID as a parameter and still glues the date in beside it. To see the actual condition I have to match single quotes inside double quotes across several concatenations, and the half-bound pet query is the more confusing of the two because its values arrive by two routes.

The pet query already shows the way out: a SQLiteParameter array handed to Executor.GetSingle along with the text. I extend that to every value in both methods, so each Where clause becomes a single literal. A shared helper for the two would be another route, but they filter on different columns and take an int in one case and a string in the other, so it would need to be told the column and type and would hide more than it clarifies. string.Format would remove the plus signs but keep the quotes and the changing text.

The date needs some care. Binding the DateTime itself with DbType.DateTime looks natural, but then the provider chooses the representation from its connection settings, and Date() may be given something other than a plain day string. I therefore keep birthday.ToString("yyyy-MM-dd") and bind the result as DbType.String, so Date() receives exactly the characters it receives today. gestID is an int and is bound as DbType.Int32. petId keeps its string type and its IsNull call, since changing either could alter how it compares with RelationID.

Take gestID 42 and a birthday of 1 May 2024 at 18:30. At present the condition reads Where GestID=42 And Date(Birthday)=Date('2024-05-01'). With the new lines it reads Where GestID=@GestID And Date(Birthday)=Date(@Birthday), with 42 and 2024-05-01 as the bound values, so the same rows match and the time of day is still dropped. For petId "7" on that day, the RelationID part is untouched and only the quoted date moves out of the text into a second parameter. A null petId passes through IsNull just as before.

The method signatures do not change, so callers have nothing to adapt. The guest query now goes through the GetSingle overload that takes parameters, which probably treats the scalar the same way as the text-only one; that is worth checking in the executor. The comments that describe inlined values have to be reworded too. A test should store rows for one guest on the same day at different times, plus one on the next day and one for another guest, and expect only the same-day rows of that guest to be counted. The pet query deserves the same set, including a day with no rows, which should give 0.

@@ -394,12 +394,17 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select Count(1) From B_PhoneMessage ");
-            // gestID and the date are written into the SQL text. Date() on both sides compares
-            // calendar days only, so any time of day stored in Birthday is ignored. The
-            // "yyyy-MM-dd" format gives the day string that Date() reads. Rows are counted
-            // whatever their IsDeleted value.
-            strSql.Append("Where GestID=" + gestID + " And Date(Birthday)=Date('" + birthday.ToString("yyyy-MM-dd") + "') ");
-            object obj = Executor.GetSingle(strSql.ToString());
+            // Date() on both sides compares calendar days only, so any time of day stored in
+            // Birthday is ignored. Rows are counted whatever their IsDeleted value.
+            strSql.Append("Where GestID=@GestID And Date(Birthday)=Date(@Birthday) ");
+            // The day is bound as "yyyy-MM-dd" text, the form Date() reads, rather than as a
+            // DateTime whose representation would depend on the provider's settings.
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@GestID", DbType.Int32),
+                    new SQLiteParameter("@Birthday", DbType.String)};
+            parameters[0].Value = gestID;
+            parameters[1].Value = birthday.ToString("yyyy-MM-dd");
+            object obj = Executor.GetSingle(strSql.ToString(), parameters);
             
             if (obj == null)
             {
@@ -424,12 +429,15 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select Count(1) From B_PhoneMessage ");
-            // Only the date is inlined. The RelationID value is bound as a parameter, and Date()
-            // again reduces both sides to the calendar day.
-            strSql.Append("Where RelationID=@RelationID And Date(Birthday)=Date('" + birthday.ToString("yyyy-MM-dd") + "') ");
+            // Date() again reduces both sides to the calendar day, and the day is bound as
+            // "yyyy-MM-dd" text as in the guest version.
+            strSql.Append("Where RelationID=@RelationID And Date(Birthday)=Date(@Birthday) ");
             // petId is bound as a string, whereas Add binds RelationID as Int32.
-            SQLiteParameter[] parameters = { new SQLiteParameter("@RelationID", DbType.String) };
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@RelationID", DbType.String),
+                    new SQLiteParameter("@Birthday", DbType.String)};
             parameters[0].Value = IsNull(petId);
+            parameters[1].Value = birthday.ToString("yyyy-MM-dd");
             object obj = Executor.GetSingle(strSql.ToString(), parameters);
             // Like the guest version, a null scalar gives 0 and any other value is the row count.
             if (obj == null)
